The wave debug report lists every available enemy and then the enemies picked for the wave, but it never says how many tanks the wave holds in total. It also does not say which available enemies were left out. To spot a wave that keeps skipping a tank type, I have to compare the two lists by eye.

After the power sum, the report should give the total number of tanks in the generated wave. It should then list, once per name, the available enemies that did not appear in the wave. If every available enemy was used, the report should say so plainly.

Today `GenerateWaves` builds one text report. After the level and wave power lines and the per-enemy limits, it prints "AVAILABLE TANKS:" with one line per enemy returned by `GetAvailableEnemies`. It then passes that same list to `GetWaveEnemies` and groups the result with `PostSort` into `waveTanks`. For each group it prints "name = count" and builds the "Power sum: …" expression. The report ends with that expression, and `debugText.text` is set.

Two things a designer tuning waves wants are missing. The first is how many tanks the wave has. That is only the sum of the group counts, but the reader has to add it up by hand. The second is which of the available enemies the generator never chose. The available section and the wave section are both in the report, but nothing relates them. A tank type that never gets picked is easy to miss when each section has more than a few names.

Both facts can be derived from data `GenerateWaves` already holds at the end. The total comes from the loop over `waveTanks`, which already visits every group and its `count`. I add a `tankTotal` counter next to `allPower` and `i`, and increase it by `waveTank.count` in the same loop. Running a second loop would only repeat work.

For the unused enemies, the file already has `IsFindStringInList`, which checks a `List<DebugWaveInfo>` for a name. That is the right test here, because `waveTanks` holds exactly one entry per name that appears in the wave. I add a small helper, `GetUnusedTankNames`, next to `PostSort`. It walks `avaliableEnemies` and keeps each name that has no entry in `waveTanks`. It also skips a name it has already kept, so an available list that holds the same name twice yields one line. I return plain names rather than `EnemyInfo` objects because the report prints nothing else about them.

I considered another approach: reorder the method so the wave is generated before the available section is written, then tag each available line as used or unused. That would change the existing "AVAILABLE TANKS:" block, which other readers of this panel may be used to. A separate section appended at the end leaves every existing line of the report as it is.

On layout, the power sum line keeps its exact text. It now gets a trailing newline so the new lines can follow it. Then comes "Tanks total = N", a blank line, "UNUSED TANKS:", and one "name = X" line per unused enemy, matching the style of the available section. When nothing is unused, the section prints "none" so an empty section is not mistaken for a missing one. An empty wave gives "Tanks total = 0" and lists every available name as unused, with the power sum still "= 0" as before. The file's header comment describes what the report contains, so I extend it to mention the total and the unused enemies.

Take an example where the available enemies are A, B and C, and the wave is [A, A, B, A], with A at power 2 and B at power 5. Today the report ends with "A = 3", "B = 1" and "Power sum: 2 * 3 + 5 * 1 = 11", and nothing else. With the new lines, "Tanks total = 4" follows, then "UNUSED TANKS:" and "name = C". Now take available A and B with the wave [B, A]. The total is 2 and the unused section reads "none".

A test should check several things. The total equals the sum of the group counts, including 0 for an empty wave. A name that is available but absent from the wave appears once, even if the available list repeats it. A name present in the wave never appears as unused. The "none" line shows up only when every available name was used. It should also confirm that the power sum text is unchanged apart from the newline that now follows it.

@@ -3,7 +3,8 @@
  * selected dropdown labels and has WavesManager generate that wave. It then writes a text report
  * with the level and wave power, every enemy's limits, the available enemies and the enemies
  * chosen for the wave. The chosen enemies are grouped by name with counts and a power-sum
- * expression. PostSort does the grouping, with the helper lookups below it.
+ * expression, followed by the total number of tanks in the wave and the available enemies the
+ * wave left out. PostSort does the grouping, with the helper lookups below it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +80,7 @@
         string powerSum = "Power sum: ";
         float allPower = 0;
         int i = 0;
+        int tankTotal = 0;
 
         // Example: groups A (power 2, count 3) and B (power 5, count 1) give "Power sum: 2 * 3 + 5
         // * 1 = 11". An empty wave gives a sum of 0.
@@ -93,13 +95,29 @@
                 powerSum += " + ";
             }
             allPower += waveTank.power * waveTank.count;
+            tankTotal += waveTank.count;
             i++;
         }
 
         powerSum += " = " + allPower;
 
 
-        report += powerSum;
+        report += powerSum + "\n";
+        report += "Tanks total = " + tankTotal + "\n";
+
+        report += "\n";
+        report += "UNUSED TANKS:\n";
+        List<string> unusedNames = GetUnusedTankNames(avaliableEnemies, waveTanks);
+
+        if (unusedNames.Count == 0)
+        {
+            report += "none\n";
+        }
+
+        foreach (string unusedName in unusedNames)
+        {
+            report += "name = " + unusedName + "\n";
+        }
 
         debugText.text = report;
     }
@@ -129,6 +147,25 @@
         return tankCounts;
     }
 
+    /// <summary>
+    /// Names of available enemies that have no group in the wave, each listed once, in
+    /// first-seen order.
+    /// </summary>
+    List<string> GetUnusedTankNames(List<EnemyInfo> availableEnemies, List<DebugWaveInfo> waveTanks)
+    {
+        List<string> unusedNames = new List<string>();
+
+        foreach (EnemyInfo e in availableEnemies)
+        {
+            if (!IsFindStringInList(waveTanks, e.name) && !unusedNames.Contains(e.name))
+            {
+                unusedNames.Add(e.name);
+            }
+        }
+
+        return unusedNames;
+    }
+
     bool IsFindStringInList(List<DebugWaveInfo> tankCounts, string value)
     {
         foreach (DebugWaveInfo tankCount in tankCounts)
